The scoring rules are only partly pinned down. The multiplicator is checked up to x2 and never past it. Nothing checks that gold cards and correctly answered blue cards extend the run of correct cards, or that they are scored at the current multiplicator. Nothing checks how a second run builds up after a break.

I want cases for three things. A run of a given length from the start should give its multiplicator, score and best run, including x3 at twenty cards. Gold and blue cards should count toward the run. A new run shorter than the best should leave the best unchanged.

The rule tests cover scoring in two places. The first test plays a handful of red and green cards and checks that a correct card adds 1000 and extends `consecutiveCorrectCards`. It then turns two cards gold and checks only that each swipe adds 1000. It also turns two cards blue and checks that the society decides the right swipe: the first only through the score, and the second, swiped against the society, through the day ending and its explanation text. The second test swipes nine correct cards, then a tenth, and checks that the multiplicator becomes 2, that the tenth card is already scored at x2 for 11000, and that one wrong swipe drops the multiplicator to 1. After that the test stops looking at runs, apart from confirming that the best run stays 11.

So several rules the game rests on have no check. The run counter is only checked for red and green cards. Whether a gold or blue card extends the run is never asserted. The multiplicator is never followed past its first step, so nothing says that twenty correct cards give x3, or that every tenth card keeps stepping it up. Also, after the break in the multiplicator test, one more correct card is played and the test ends. Nothing checks that a second run of ten raises the multiplicator again, or that a shorter new run leaves `maxConsecutiveCorrectCards` alone.

The cleanest way to cover the run lengths is a parameterised test over the run length. xunit is already imported, so a `[Theory]` with `[InlineData]` rows is the natural form here. I would rather do that than copy the multiplicator test with larger loop bounds. Each row boots a fresh game with `Kit.ToGame()`, answers a given number of cards correctly, and asserts the multiplicator, the score, the current run and the best run. When the multiplicator is above 1, it also reads the sprite name after half a second, the same way the existing test reads "multiplicator-x2". Then it plays one deliberately wrong card. It checks that the multiplicator is back at 1, the score did not move, the run is 0 and the best run is still the row's length.

The rows follow from the rule the existing test already shows: x1 until the tenth card, and the tenth card scored at the new value.
- Nine cards give 9000 at x1.
- Ten cards give 9000 + 2000 = 11000 at x2.
- Nineteen cards give 11000 + 9 × 2000 = 29000, still at x2, so the step really waits for the twentieth card.
- Twenty cards give 29000 + 3000 = 32000 at x3.

I stop at x3 because nothing I can see tells me whether the multiplicator has a ceiling. A row at thirty would assert something the file gives no ground for.

For the deliberate wrong card I do not use `Kit.Swipe(false)`. If the top card happens to be blue, a wrong swipe ends the day instead of breaking the run, as the end of the first test shows. Instead I turn the top card red with action Buy and swipe left. By the rule in the first test, "right buys", that card is wrong, and being red it only resets the run. The game state should stay `Playing`, and I assert that too.

The rows answer cards with repeated `Kit.Swipe(true)`, and the multiplicator test does the same in its loop. A small static helper next to `Turn` that swipes a given number of cards correctly keeps both readable. The nine-card loop in the multiplicator test becomes a call to it with the same count, which keeps that test's existing checks as they are. Blue cards answered this way probably count like any correct card. The first test relies on the same assumption when it skips blue cards with `Kit.Swipe(true)`, and the new checks make that assumption explicit.

For gold and blue cards I add a separate fact. It builds a run of ten, so the multiplicator is 2 and the score is 11000. It then turns the top card gold with action Move and swipes left, expecting 13000 and a run of 11. Next it turns a card blue with action Buy, looks up its society with `RetrieveSocietyWithName` and swipes the society's way, expecting 15000 and a run of 12 with the multiplicator still 2. This is the case the first test cannot reach, because it stays below ten cards: only past the tenth card does a gold or blue card show whether it is scored at the multiplicator or at a flat 1000.

The same fact then breaks the run with the red Buy card swiped left. The score stays 15000, the run goes to 0 and the multiplicator to 1. A last gold card, swiped right this time, should add only 1000 for 16000 and start a run of 1. The best run stays 12.

In the first test I only add the run checks that belong beside the existing score checks. In the gold loop, the run is read before the swipe and asserted as one higher afterwards. In the blue branch that ends in `Playing`, the run is likewise asserted to grow by one. There I must not call the local `run`. A method-level `run` would clash with the `run` declared inside the for loop body, because a C# local's scope covers its whole block, nested blocks included. I name it `streak`. The later blue card that ends the day needs no run check, since the day is over.

The first test also has a comment saying six cards stay below the ten that would raise the multiplicator. The new gold assertions lean on that bound as well, because a run reaching ten there would make the gold score assertion wrong. The two gold cards and the one correctly answered blue card now count toward the run, so I reword the comment to say that those six cards plus the three after them still stay below ten. That holds: at most six correct red or green cards plus three is nine.

In the multiplicator test, after the existing final assertion that the best run is 11, I continue the game. The run is 1 after the last correct swipe, so nine more correct cards make it 10. Those nine are eight at x1 and the tenth at x2, so the score goes from 14000 to 22000 and then to 24000. The multiplicator should be 2 again and the current run 10. Because 10 is below 11, `maxConsecutiveCorrectCards` must still be 11. That shows the best run is kept as a maximum and not overwritten by the latest run.

Timing is a possible edge case. The longest row swipes twenty cards in a row, and the pile only overflows at 28 cards. Each swipe removes the top card, so the pile cannot grow toward overflow while the test keeps answering. The half-second wait for the sprite is the same one the existing test uses, so the `MultiplicatorValue` renderer should have switched by then.

Another edge case is the row of nine. Its multiplicator is 1, and I do not know what sprite the value shows before any run has started, so that row skips the sprite check. After the break, though, the existing test already shows that the sprite is cleared to null once the multiplicator falls back. So for every row I assert a null sprite after the wrong card and a half-second wait.

Nothing existing is loosened. Every present assertion stays where it is, with the same numbers. The only rewording is the comment whose bound now covers more cards. The new helper is private to the test class and static like `Turn`. It calls nothing beyond `Kit.Swipe`, which the file already uses the same way.

@@ -18,6 +18,14 @@
 		Card top = Kit.Top;
 		Kit.Cards.cardGenerator.SetCard(top, action, type);
 		return top;
+	}
+
+	// Answers that many top cards correctly with `Kit.Swipe`, blue ones by their society like any
+	// other, so a test can build a run of a known length.
+	static void Right(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Kit.Swipe(true);
 	}
 
 	[Fact]
@@ -43,8 +51,8 @@
 			// Right buys: a Buy card swiped right is correct, and swiped left it is not.
 			bool correct = right == (card.action == Card.Action.Buy);
 			// A correct card adds 1000 and extends the run, while a wrong one adds nothing and
-			// resets the run to 0. Six cards stay below the ten that would raise the
-			// multiplicator.
+			// resets the run to 0. Six cards, with the two gold cards and the one blue card
+			// answered after them, stay below the ten that would raise the multiplicator.
 			Assert.Equal(score + (correct ? 1000 : 0), Game.currentScore);
 			Assert.Equal(correct ? run + 1 : 0, Kit.Manager.consecutiveCorrectCards);
 		}
@@ -54,9 +62,11 @@
 			// Move is set as the action, so a gain on both directions can only come from the card
 			// being gold.
 			Turn(Card.Type.Gold, Card.Action.Move);
-			int score = Game.currentScore;
+			int score = Game.currentScore, run = Kit.Manager.consecutiveCorrectCards;
 			Kit.Do(swipe);
+			// A gold card also counts as a correct card and extends the run.
 			Assert.Equal(score + 1000, Game.currentScore);
+			Assert.Equal(run + 1, Kit.Manager.consecutiveCorrectCards);
 		}
 
 		// The card's action is set to Buy, yet the society found by the card's name decides which
@@ -65,9 +75,11 @@
 		Society society = Kit.Cards.cardGenerator.RetrieveSocietyWithName(blue.societyName);
 		Assert.NotNull(society);
 		Assert.Equal("card-blue", blue.backgroundRenderer.CurrentSprite.name);
-		int before = Game.currentScore;
+		int before = Game.currentScore, streak = Kit.Manager.consecutiveCorrectCards;
 		Kit.Do(society.mustBuy ? "swipe right" : "swipe left");
+		// A blue card answered by its society extends the run like any correct card.
 		Assert.Equal(before + 1000, Game.currentScore);
+		Assert.Equal(streak + 1, Kit.Manager.consecutiveCorrectCards);
 		Assert.Equal(GameManager.GameState.Playing, Kit.Manager.gameState);
 
 		blue = Turn(Card.Type.Blue, Card.Action.Buy);
@@ -84,8 +96,7 @@
 	public void MultiplicatorRisesEveryTenRightCardsAndBreaksOnAnError()
 	{
 		Kit.ToGame();
-		for (int i = 0; i < 9; i++)
-			Kit.Swipe(true);
+		Right(9);
 		// Nine correct cards at x1 give 9 × 1000.
 		Assert.Equal(9000, Game.currentScore);
 		Assert.Equal(1, Kit.Manager.multiplicator);
@@ -109,6 +120,14 @@
 		Kit.Swipe(true);
 		Assert.Equal(14000, Game.currentScore);
 		// The best run stays 11, the ten plus one correct cards before the error.
+		Assert.Equal(11, Kit.Manager.maxConsecutiveCorrectCards);
+		// Nine more correct cards make a new run of ten, so the multiplicator is back at 2 and
+		// the tenth card is scored at x2: 14000 + 8 × 1000 + 2000 = 24000.
+		Right(9);
+		Assert.Equal(10, Kit.Manager.consecutiveCorrectCards);
+		Assert.Equal(2, Kit.Manager.multiplicator);
+		Assert.Equal(24000, Game.currentScore);
+		// A new run of ten is shorter than the best, which stays 11.
 		Assert.Equal(11, Kit.Manager.maxConsecutiveCorrectCards);
 	}
 
@@ -420,6 +439,76 @@
 		Assert.Equal(new[] { 1, 1, 1, 1 }, Profile.tips);
 	}
 
+	[Theory]
+	[InlineData(9, 1, 9000)]
+	[InlineData(10, 2, 11000)]
+	[InlineData(19, 2, 29000)]
+	[InlineData(20, 3, 32000)]
+	public void ARunOfRightCardsFromTheStartGivesItsMultiplicatorScoreAndBestRun(int cards, int multiplicator, int score)
+	{
+		Kit.ToGame();
+		// The multiplicator steps up on every tenth card of the run, and that card is already
+		// scored at the new value: cards 11 to 19 at x2 and the twentieth at x3.
+		Right(cards);
+		Assert.Equal(multiplicator, Kit.Manager.multiplicator);
+		Assert.Equal(score, Game.currentScore);
+		Assert.Equal(cards, Kit.Manager.consecutiveCorrectCards);
+		Assert.Equal(cards, Kit.Manager.maxConsecutiveCorrectCards);
+		if (multiplicator > 1)
+		{
+			Kit.Do("wait 0.5");
+			Assert.Equal("multiplicator-x" + multiplicator, Kit.Shown("MultiplicatorValue").GetComponent<SpriteRenderer>().sprite.name);
+		}
+
+		// A red Buy card swiped left is wrong without ending the day. It breaks the run at any
+		// multiplicator, adds nothing and keeps the best run.
+		Turn(Card.Type.Red, Card.Action.Buy);
+		Kit.Do("swipe left", "wait 0.5");
+		Assert.Equal(GameManager.GameState.Playing, Kit.Manager.gameState);
+		Assert.Equal(1, Kit.Manager.multiplicator);
+		Assert.Equal(score, Game.currentScore);
+		Assert.Equal(0, Kit.Manager.consecutiveCorrectCards);
+		Assert.Equal(cards, Kit.Manager.maxConsecutiveCorrectCards);
+		Assert.Null(Kit.Shown("MultiplicatorValue").GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void GoldAndBlueCardsAreScoredAtTheMultiplicatorAndExtendTheRun()
+	{
+		Kit.ToGame();
+		Right(10);
+		Assert.Equal(2, Kit.Manager.multiplicator);
+		Assert.Equal(11000, Game.currentScore);
+		// Past the tenth card a gold card, whatever the swipe, is scored at x2 and extends the
+		// run.
+		Turn(Card.Type.Gold, Card.Action.Move);
+		Kit.Do("swipe left");
+		Assert.Equal(13000, Game.currentScore);
+		Assert.Equal(11, Kit.Manager.consecutiveCorrectCards);
+		// A blue card answered by its society is scored at x2 as well.
+		Card blue = Turn(Card.Type.Blue, Card.Action.Buy);
+		Society society = Kit.Cards.cardGenerator.RetrieveSocietyWithName(blue.societyName);
+		Assert.NotNull(society);
+		Kit.Do(society.mustBuy ? "swipe right" : "swipe left");
+		Assert.Equal(15000, Game.currentScore);
+		Assert.Equal(12, Kit.Manager.consecutiveCorrectCards);
+		Assert.Equal(2, Kit.Manager.multiplicator);
+
+		// A wrong red card breaks the run, and the next gold card is scored at x1 and starts a
+		// new run while the best run stays 12.
+		Turn(Card.Type.Red, Card.Action.Buy);
+		Kit.Do("swipe left");
+		Assert.Equal(GameManager.GameState.Playing, Kit.Manager.gameState);
+		Assert.Equal(15000, Game.currentScore);
+		Assert.Equal(0, Kit.Manager.consecutiveCorrectCards);
+		Assert.Equal(1, Kit.Manager.multiplicator);
+		Turn(Card.Type.Gold, Card.Action.Move);
+		Kit.Do("swipe right");
+		Assert.Equal(16000, Game.currentScore);
+		Assert.Equal(1, Kit.Manager.consecutiveCorrectCards);
+		Assert.Equal(12, Kit.Manager.maxConsecutiveCorrectCards);
+	}
+
 	static string Term(string term)
 	{
 		// Expected texts are read from the current localization, not written into the asserts.
